A level with the LuckyFind event on can end up with no extra valuable at all, because each one depends on a 10% roll and every roll can fail. Players then get an event that does nothing. When setup finishes without a lucky find, one should still be attempted, so the event practically always means something. Levels that already got one should stay as they are.

With the event on, the postfix steps through the setup enumerator and rolls only when a yielded value is null, with Random.value < 0.1f as the test. Nothing remembers whether a roll ever led to a spawn, and when MoveNext returns false the loop simply ends. The number of finds therefore rests entirely on how many null yields the setup makes and on luck, and zero is an ordinary outcome.

The figures show how ordinary. If setup makes 5 null yields, the chance that none wins is 0.9 to the fifth, about 59%. With 20 it is still about 12%. If it makes none, the event can never place anything. Raising the 10% would shrink these figures without removing the zero case, and it would also flood levels with many yields. What I want is a floor under the outcome, with the existing odds left alone.

I could add a second spawn block after the loop, but that would duplicate the reflection call, the checks on valuable and volume and the error handling. Moving the block into a helper would work too, at the price of relocating code that doesn't need to change. Instead I let the loop body run one more time after MoveNext returns false. On that pass there is no roll: the attempt happens exactly when nothing has been placed yet. I record success straight after method.Invoke returns, not when the roll wins, because a winning roll can still come to nothing if the picked valuable or volume is null or the call throws.

The closing pass must not yield. Handing on a null there would make setup wait one more frame than the enumerator asked for, so the yield becomes conditional on setup still running. Take an enumerator yielding null twice with both rolls failing: today two values are passed on and nothing spawns; afterwards the same two values are passed on and then one spawn is attempted. If the second roll wins and the spawn succeeds, the closing pass does nothing and the result matches today's. If the closing attempt throws, the existing catch logs it and the loop still ends, since the running flag is already false, so there is no endless retry. The floor is thus one attempt, not a promise.

One thing still has to be checked in the game: the closing spawn happens after the setup enumerator has finished, and the director probably accepts SpawnValuable at that point, but a multiplayer session should confirm that clients see the item. A test should pin down three things: the yielded sequence is identical to the wrapped one, exactly one spawn is attempted at the end when every roll fails, and none is attempted at the end once an earlier spawn has succeeded. An enumerator with no yields at all is worth including, as it goes directly to the closing pass.

@@ -28,13 +28,29 @@
                 yield break;
             }
 
-            while (original.MoveNext())
+            bool foundAny = false;
+            bool setupRunning = true;
+            while (setupRunning)
             {
-                var current = original.Current;
-                // Only null yields, which make a Unity coroutine wait one frame, get the 10% roll,
-                // so the number of extra valuables depends on how many such yields the setup
-                // makes.
-                if (current == null && Random.value < 0.1f) // 10% chance per yield
+                setupRunning = original.MoveNext();
+                var current = setupRunning ? original.Current : null;
+
+                bool lucky;
+                if (setupRunning)
+                {
+                    // Only null yields, which make a Unity coroutine wait one frame, get the 10%
+                    // roll, so the number of extra valuables depends on how many such yields the
+                    // setup makes.
+                    lucky = current == null && Random.value < 0.1f; // 10% chance per yield
+                }
+                else
+                {
+                    // Setup is done. If no roll led to a spawn, make one last attempt without a
+                    // roll, so that the event does not pass without any find.
+                    lucky = !foundAny;
+                }
+
+                if (lucky)
                 {
                     // Try to spawn a random Small valuable
                     try
@@ -51,6 +67,7 @@
                             {
                                 var method = AccessTools.Method(typeof(ValuableDirector), "SpawnValuable");
                                 method.Invoke(__instance, new object[] { valuable, volume });
+                                foundAny = true;
                                 REPOConomyPlugin.Logger.LogInfo("[LuckyFind] Spawned random valuable in Small volume");
                             }
                         }
@@ -60,7 +77,11 @@
                         REPOConomyPlugin.Logger.LogError($"[LuckyFind] Error: {ex.Message}");
                     }
                 }
-                yield return current;
+                // The closing pass after the last step has no value of its own to hand on.
+                if (setupRunning)
+                {
+                    yield return current;
+                }
             }
         }
     }
